LoggerWriter only logs text once a line is completed. If a caller writes a prompt, a progress message or a last line without a newline and then flushes or closes the writer, that text sits in the buffer and never reaches the log. The end of some output is therefore silently lost.

Please let callers choose, when they create the writer, to have an unfinished line logged on Flush and on Close or Dispose. Nothing should be logged when no text is pending. Writers created the way they are today must behave exactly as before.

When a chunk does not end a line, the else branch in Write hands it to the base StringWriter and leaves message null. The logger is only called under the message != null check, so that text waits in the buffer for a later write to finish the line. If no such write comes, nothing ever sends it on. That suits text written in pieces, but it loses the tail of any output that stops without a newline.

Take a writer that receives "Copying... " and is then disposed. Today the chunk goes through base.Write, message stays null, and the logger sees nothing. With the option on, Dispose reaches Flush, which takes "Copying... " out of the buffer and logs it at the writer's level. If the caller instead flushes after "Copying... " and goes on with "done" plus a newline, the log gets "Copying... " first and "done" as a separate entry, because Flush empties the buffer.

That second case is why this has to be a choice. Flushing normally means "push out what you have", but some code flushes habitually after every small write, and such callers would suddenly see one line broken into several entries. I want the existing two-argument constructor to keep today's behaviour, with a third boolean argument turning the new one on. A separate overload is safer than an optional parameter on the existing constructor: assemblies already compiled against the two-argument signature still find it. The short constructor delegates to the long one with false, so the null check on the logger stays in one place and applies to both.

Flush is the natural place for the work, since it is the call by which a caller asks for buffered text to move on. It returns at once when the option is off. Otherwise it copies and clears the buffer under writeLock, the same lock Write uses, so a concurrent write lands either wholly before or wholly after the flush. The logger is called once the lock is released, following the rule already stated in the comment in Write that the lock covers only buffer changes.

An empty buffer needs care. Flushing twice, or flushing just after a completed line, must not produce blank entries, so Flush logs only when the text it took has a length above zero. This also makes repeated disposal harmless: the first call empties the buffer and the second finds nothing to report. Write's null check is different and stays as it is, because there an empty message that is not null still reaches the logger.

For disposal I close the base writer first and flush afterwards. A StringWriter keeps its StringBuilder after it is closed, so the text is still readable, while further writes are refused and cannot easily slip in behind the final flush. It also means that a logger that throws leaves the stream already closed rather than half disposed. The flush runs only when disposing is true, since other managed objects should not be touched otherwise. Close on a StringWriter goes through the same method, so it needs nothing of its own.

Two limits are worth accepting. Flush logs the buffer as it stands, so if the characters of a newline arrive in separate writes and remain pending, they appear in the logged text; I prefer that to altering what the caller wrote. FlushAsync on StringWriter does not go through Flush, so a caller relying on it gets the pending text only when a later write completes the line, at the next Flush or at disposal.

Tests should pin down both settings. With the two-argument constructor, "Copying... " followed by Flush and Dispose logs nothing. With the option on, the same text is logged once by Flush and not again by Dispose, and Dispose alone also logs it once. Flushing a fresh writer should log nothing, and text written after a flush should arrive without the part already logged. A null logger should still raise ArgumentNullException through either constructor.

@@ -13,6 +13,7 @@
 
         private readonly LogLevel level;
         private readonly ILogger logger;
+        private readonly bool logUnfinishedLines;
         private readonly object writeLock = new object();
 
         #endregion
@@ -25,6 +26,17 @@
         /// <param name="logger">logger</param>
         /// <param name="level">log level</param>
         public LoggerWriter(ILogger logger, LogLevel level)
+            : this(logger, level, false)
+        {
+        }
+
+        /// <summary>
+        /// logger writer constructor
+        /// </summary>
+        /// <param name="logger">logger</param>
+        /// <param name="level">log level</param>
+        /// <param name="logUnfinishedLines">true to log text without a newline on flush and dispose</param>
+        public LoggerWriter(ILogger logger, LogLevel level, bool logUnfinishedLines)
         {
             // Checked here so a null logger fails at construction instead of on the first
             // completed line.
@@ -35,6 +47,7 @@
 
             this.logger = logger;
             this.level = level;
+            this.logUnfinishedLines = logUnfinishedLines;
         }
 
         #endregion
@@ -100,6 +113,7 @@
                 }
                 else
                 {
+                    // The line is unfinished: it waits for a later write, or for Flush if enabled.
                     base.Write(buffer, index, count);
                 }
             }
@@ -112,6 +126,44 @@
             }
         }
 
+        /// <summary>
+        /// log the unfinished line, if this was enabled in the constructor
+        /// </summary>
+        public override void Flush()
+        {
+            if (!this.logUnfinishedLines)
+            {
+                return;
+            }
+
+            string message;
+            lock (this.writeLock)
+            {
+                message = this.GetStringBuilder().ToString();
+                this.GetStringBuilder().Clear();
+            }
+
+            // Nothing pending means nothing to log, so repeated flushes add no blank entries.
+            if (message.Length > 0)
+            {
+                this.logger.Log(this.level, message);
+            }
+        }
+
+        /// <summary>
+        /// close the stream and flush the unfinished line
+        /// </summary>
+        /// <param name="disposing">true to release managed resources</param>
+        protected override void Dispose(bool disposing)
+        {
+            // Closed first so later writes are refused; the buffer stays readable after that.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                this.Flush();
+            }
+        }
+
         #endregion
     }
 }
